Both cron schedules in the hosted scheduler are mandatory today. The only way to stop bulk mailing or the article job in some environment, such as a local or staging setup that must not send real mail, is to put in a cron expression that never fires, or to change code. An empty expression is rejected and stops the service from being built. Leaving the mailing or job expression empty should turn just that schedule off, while the other keeps running as it does now. The startup output should say which schedule is off, so that a silent scheduler is not mistaken for a fault.

The constructor parses both expressions from `_appSettings.ScheduleSettings` with `CrontabSchedule.Parse` and six-field options, then works out the first due time for each. There is no branch for a schedule that is not wanted. An empty `Mailing` or `Job` value goes straight into the parser, and the existing comment says that an invalid expression throws while the service is being constructed. An empty string is not a valid six-field expression, so blanking either setting makes construction fail. The service is registered with `AddHostedService<ScheduleService>()`, so that failure surfaces when the host resolves its hosted services. That is far worse than the mailing simply not running.

What I want is an explicit off switch for each schedule, taken from the settings that already exist. I don't need a new configuration key for this. An empty expression already can't mean anything else, so reading "empty" as "off" gives the settings file no new shape. Every valid expression in use today behaves exactly as before.

I'll put the parsing into one private static helper shared by both schedules. It returns null for a null, empty or whitespace-only expression. Otherwise it calls `CrontabSchedule.Parse` with the same `IncludingSeconds = true` options as today. Invalid non-empty expressions must keep throwing at construction: a typo in a cron string should still fail loudly, not quietly disable mail. For that reason I won't catch the parse exception and treat it as off, even though that would be the shortest route to "no crash".

A null schedule field is the natural marker for "off", and the fields already have the right type. I could add separate boolean flags, but then they could disagree with the schedule objects. When a schedule is null its next-run `DateTime` is never computed and stays at its default. I'll make sure the loop never reads it in that state. I'll put a short comment next to each schedule field saying it may be null and that its next-run value is unused then. The constructor calls `GetNextOccurrence` only when the schedule is not null, because calling it on null would just move the crash somewhere else.

In `ExecuteAsync`, each due check gains a null test before the time comparison. Mailing becomes "schedule present and `now > _nextRunForMailing`", and the job check does the same with `_scheduledJob` and `_nextRunForJob`. The order stays as it is: mailing is still checked before the job, both use the same `now`, and the next occurrence is still computed from the finish time. The existing comments about skipped occurrences and the roughly five-second lateness stay true for any schedule that is on.

If both schedules are off, polling every five seconds does nothing useful. In that case `ExecuteAsync` returns right away instead of entering the `do` loop. When a `BackgroundService` finishes its `ExecuteAsync` without an exception, that hosted service simply ends and the rest of the host keeps running. I'll say so in a comment so nobody later reads the early return as a shutdown.

For visibility, the service writes one line per disabled schedule at the start of `ExecuteAsync`. It uses `Console.WriteLine` in the same "=== ... ===" banner style as the run markers, because that is how this class already reports progress. The two lines are "=== BULK SENDING MAIL DISABLED: no schedule configured ===" and "=== JOB DISABLED: no schedule configured ===". I'm not adding any other output. The injected logger and environment stay as they are.

I'm deliberately leaving one case out. If the whole `ScheduleSettings` object is missing, the property access still fails as it does today. That object probably comes from a bound options class, but I'd rather not assume its shape. I'll treat a missing section as a configuration error rather than make it a second way of saying "off".

Two examples. With `Mailing` set to "0 */5 * * * *" and `Job` to "0 0 2 * * *", the current code parses both and polls. The new code does the same: both helper calls return parsed schedules, both first occurrences are computed in the constructor, and nothing is printed at start. With `Mailing` set to "" and `Job` to "0 0 2 * * *", the current constructor throws on the empty mailing expression and the scheduler never runs. The new code leaves `_scheduleForMailing` null and prints the mailing-disabled banner once. `ProcessMailingAsync` is never called, while the job runs at its due times as it does today.

Whitespace such as "   " counts as empty, because `string.IsNullOrWhiteSpace` covers it. A settings file with a stray space in place of a removed expression should mean off, not a parse error. I won't trim non-empty expressions before parsing. They go to the parser exactly as given, so an expression that parses today still parses the same way.

Beyond the code paths, the class summary needs a sentence saying either schedule can be switched off by leaving its expression empty. The constructor comment about invalid expressions throwing also needs to say that empty expressions no longer throw, since the old wording would become misleading. Nothing outside this class has to change, because the registration in the service injection code stays the same and the constructor signature is untouched.

A test should pin down several things. Constructing the service with an empty mailing expression must not throw. With both expressions empty, `ExecuteAsync` must complete without waiting on the delay. An invalid non-empty expression such as "not a cron" must still throw at construction. With mailing empty and the job set, driving the loop past the job's due time should resolve `IArticleService` from a scope but never `IMailFactoryService`.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Hosted loop that drives two cron schedules, one for sending mail and one for the periodic
-    /// article job, each run in its own DI scope.
+    /// article job, each run in its own DI scope. Either schedule is switched off by leaving its
+    /// expression empty in the settings.
     /// </summary>
     public class ScheduleService : BackgroundService
     {
@@ -28,11 +29,13 @@
         #endregion
 
         #region Mailing States
+        // Null when the mailing expression is empty; _nextRunForMailing is then never read.
         private CrontabSchedule _scheduleForMailing;
         private DateTime _nextRunForMailing;
         #endregion
 
         #region Scheduled Job States
+        // Null when the job expression is empty; _nextRunForJob is then never read.
         private CrontabSchedule _scheduledJob;
         private DateTime _nextRunForJob;
         #endregion
@@ -43,14 +46,19 @@
             _appSettings = options.Value;
 
             // IncludingSeconds expects six-field expressions. An invalid expression in the
-            // settings throws here, when the service is constructed.
-            _scheduleForMailing = CrontabSchedule.Parse(_appSettings.ScheduleSettings.Mailing,
-                new CrontabSchedule.ParseOptions { IncludingSeconds = true });
-            _nextRunForMailing = _scheduleForMailing.GetNextOccurrence(DateTime.UtcNow);
+            // settings throws here, when the service is constructed. An empty expression does
+            // not throw; it switches that schedule off.
+            _scheduleForMailing = ParseSchedule(_appSettings.ScheduleSettings.Mailing);
+            if (_scheduleForMailing != null)
+            {
+                _nextRunForMailing = _scheduleForMailing.GetNextOccurrence(DateTime.UtcNow);
+            }
 
-            _scheduledJob = CrontabSchedule.Parse(_appSettings.ScheduleSettings.Job,
-               new CrontabSchedule.ParseOptions { IncludingSeconds = true });
-            _nextRunForJob = _scheduledJob.GetNextOccurrence(DateTime.UtcNow);
+            _scheduledJob = ParseSchedule(_appSettings.ScheduleSettings.Job);
+            if (_scheduledJob != null)
+            {
+                _nextRunForJob = _scheduledJob.GetNextOccurrence(DateTime.UtcNow);
+            }
 
             _scopeFactory = scopeFactory;
             _environment = environment;
@@ -60,13 +68,31 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            if (_scheduleForMailing == null)
+            {
+                Console.WriteLine("=== BULK SENDING MAIL DISABLED: no schedule configured ===");
+            }
+
+            if (_scheduledJob == null)
+            {
+                Console.WriteLine("=== JOB DISABLED: no schedule configured ===");
+            }
+
+            // With both schedules switched off there is nothing to poll for, so the service ends
+            // here and the rest of the host keeps running.
+            if (_scheduleForMailing == null && _scheduledJob == null)
+            {
+                return;
+            }
+
             do
             {
                 var now = DateTime.UtcNow;
 
                 // Mailing is checked before the job and both use the same now. Because of the
                 // polling delay, a run can start up to about five seconds after it is due.
-                if (now > _nextRunForMailing)
+                // A schedule that is switched off is never due.
+                if (_scheduleForMailing != null && now > _nextRunForMailing)
                 {
                     await ProcessMailingAsync();
                     // The next occurrence is computed from the time the run finished, not from the
@@ -75,7 +101,7 @@
                     _nextRunForMailing = _scheduleForMailing.GetNextOccurrence(DateTime.UtcNow);
                 }
 
-                if (now > _nextRunForJob)
+                if (_scheduledJob != null && now > _nextRunForJob)
                 {
                     await ProcessJobAsync();
                     _nextRunForJob = _scheduledJob.GetNextOccurrence(DateTime.UtcNow);
@@ -133,5 +159,20 @@
 
             Console.WriteLine("=== BULK SENDING MAIL END: " + DateTime.UtcNow.ToString("yyyy-MM-dd") + " ===");
         }
+
+        /// <summary>
+        /// Parses a six-field cron expression from the settings. Returns null when the expression
+        /// is null, empty or only whitespace, which switches the matching schedule off.
+        /// </summary>
+        private static CrontabSchedule ParseSchedule(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return null;
+            }
+
+            return CrontabSchedule.Parse(expression,
+                new CrontabSchedule.ParseOptions { IncludingSeconds = true });
+        }
     }
 }
